A main-menu wolf with no look-at points fails at the end of every walk: choosing the next point indexes an empty list and throws. A point at the wolf's own position turns it to a fixed heading. In both cases the wolf should keep its previous target.

The menu cycle chooses a walk target in two places. Start checks LookAtPointList.Count>0 before picking one. The reset inside the walk branch does not. When walkTimer reaches walkLength, it calls Random.Range(0,LookAtPointList.Count). With an empty list that is Random.Range(0,0), which returns 0, and LookAtPointList[0] then throws ArgumentOutOfRangeException. The timers have already been reset on the line above, so the cycle carries on, but every completed walk ends in an exception. Start's own comment says a wolf without points keeps its heading, so an empty list is clearly meant to be allowed. The reset just never got the same check.

There is a second gap in both places. If the chosen point sits exactly at the wolf's position, point.transform.position-transform.position is the zero vector. Quaternion.LookRotation then logs a "viewing vector is zero" message and returns identity. The wolf would then slerp round to face world forward, which is never what a look-at point means.

I could copy the Count>0 check into the reset. But the zero-direction case would still have to be handled twice. So I am moving the choice into one private helper that Start and the reset both call. The helper returns early for an empty list. It also returns early when the direction equals Vector3.zero, which uses Unity's approximate equality. In either case neededRotation stays what it was. It also keeps Start's comment true for later cycles, not just the first. Null entries in the list are a separate matter, and I am leaving them alone.

Examples: with an empty list, once walkTimer passes walkLength the present code throws on LookAtPointList[0]. The new code leaves neededRotation as it is, and the cycle continues without an error. With a single point at the wolf's position, the present code sets neededRotation to identity. The new code leaves it unchanged. A test should run a menu wolf with no points through one full idle, howl and walk cycle and check that nothing throws. It should also check that a coincident point leaves the wolf's rotation alone. The public fields and Start's behaviour for a normal list do not change.

@@ -55,11 +55,25 @@
 		idleLength=Random.Range(8,25);
 		walkLength=Random.Range(10,30);
 		// Only the menu wolf walks toward look-at points; without any the wolf keeps its heading.
-		if(LookAtPointList.Count>0){
-			int index=Random.Range(0,LookAtPointList.Count);
-			GameObject point=LookAtPointList[index];
-			neededRotation = Quaternion.LookRotation(point.transform.position-transform.position);
-		}
+		PickLookAtPoint();
+	}
+
+	// Aims the next walk at a random look-at point. With no points, or a point at the wolf's
+	// own position, neededRotation keeps its previous value.
+	private void PickLookAtPoint()
+	{
+		if(LookAtPointList.Count==0)
+		{
+			return;
+		}
+		int index=Random.Range(0,LookAtPointList.Count);
+		GameObject point=LookAtPointList[index];
+		Vector3 direction=point.transform.position-transform.position;
+		if(direction==Vector3.zero)
+		{
+			return;
+		}
+		neededRotation = Quaternion.LookRotation(direction);
 	}
 	
 	// Update is called once per frame
@@ -109,9 +123,8 @@
 							howlTimer=0;walkTimer=0;
 							walkLength=Random.Range(5,20);
 							idleTimer=0;idleLength=Random.Range(5,30);
-							int index=Random.Range(0,LookAtPointList.Count);
-							GameObject point=LookAtPointList[index];
-							neededRotation = Quaternion.LookRotation(point.transform.position-transform.position);
+							// Without a usable point the wolf keeps turning toward its previous target.
+							PickLookAtPoint();
 						}
 					}
 				}
